Walking between floors can fail even when a usable route exists. When several stairs join two floors, the manager settles on the first one without checking that it can be reached. If that stair is cut off by blocked cells, `FindPath` returns an empty path, although another stair would work. A cross-floor request should come back empty only when no chain of unblocked stairs between the two floors can actually be walked. Routes that are found today must stay exactly as they are, same stairs and same points.

The cross-floor part of `FindPath` works in two phases that do not talk to each other. First `GetPath` picks a chain of stairs by looking only at which floors they connect and whether either end is blocked. Then the loop over `pathStairList` searches the floor legs between them, and any leg that fails makes the method return a new empty list. Nothing goes back to `GetPath` to ask for a different chain.

Inside `GetPath` the cause is plain. It intersects the stairs of the two floors, adds `pathStairs.First()` and recurses. If the recursion succeeds it returns true at once, and that success only means the stage numbers met. The second stair between the same two floors is never considered, and the code comment says as much: only the first of them is tried.

A small case shows it. Take a start at (1, 0, 0) and a target on floor 1, with stair A entered at (5, 0, 0) and stair B entered at (1, 0, 3), listed in that order. Suppose blocked cells cut (5, 0, 0) off from the start while the way to B is open. Today `GetPath(0, -1)` adds A and returns true, the first leg fails, and the caller gets zero points. With the new lines the leg to A fails inside the search, the loop continues to B, and the result is the walk to (1, 0, 3), B's waypoints and the final leg to the target.

The same gap exists deeper in a chain. Going from floor 0 to floor 2 with no direct stair, A and B both lead to floor 1 and C leads on to floor 2. If A comes out in a part of floor 1 that is walled off from C, today's chain is A then C and the second leg fails, so the result is empty. The leg into A is fine on its own, so checking just the first leg would not help. The search has to be able to take A back after discovering that its exit leads nowhere.

So I want walkability to be part of the search itself. `GetPath` receives the cell it stands on and the real target besides the two stages. For each connecting stair it walks to the entry, and only then recurses from the exit. When the stages meet, it still has to walk the last leg before it may answer true. A true result then means the whole route exists, not just that the floors line up.

One alternative is to keep `GetPath` as it is and retry from `FindPath`, banning the stair whose leg failed. That goes wrong in the three-floor case: the leg that fails ends at C, yet C is perfectly good when reached from B. The failure belongs to a pair of cells, not to a stair, and backtracking expresses that directly.

Another option is a proper shortest route over all stairs. It would be nicer for characters, but it would change routes that work today, and I do not want that mixed in here. I keep the order in which stages and stairs are tried. At a given stage, whether the floors can be chained at all does not depend on which stair was used to get there, so the first chain the new search completes by stage is the one picked today. If its legs can be walked, it wins again, with the same stairs.

The legs found during the search should be kept rather than searched a second time during assembly. I store them in `pathLegs`, parallel to `pathStairList`: leg i leads to stair i, and one extra leg after the last stair leads to the target. The assembly loop then only appends `pathLegs[i]`, the stair's waypoints and, on the last pass, `pathLegs[i + 1]`. The two lists must grow and shrink together, which is why a failed recursion removes the last item from both.

Each leg has to become `PathPosInfo` points straight away. `tempPath` is one shared field that every search overwrites, and I would rather not depend on whether `Pathfinding` hands out fresh nodes each time. One helper, `TryGetLeg`, runs the search and does the conversion. The cell is built from the node's x and y with the floor of the leg's start, the position comes from `buildingConfigDictionary`, and `floorThickness` is added to y. That is what the three near-identical blocks in the loop do now, so the points keep their values.

Trying every stair raises the question of cost. With several stairs per floor pair, a plain backtracking search could explore the same exit repeatedly through different predecessors. Whether the target can be reached from an exit cell depends only on that cell, since the target and the blocked cells do not change during a call. I therefore remember failed exits in `deadEndPosSet` and skip them, checking that before running another leg search. The set has to be cleared at the start of each cross-floor request, because blocks come and go between calls.

Direction needs care. `FindPath` negates both stages for an ascent, and I leave that trick alone. `GetPath` cannot read the direction from the stages, because the count runs upward either way, so it compares the y of the actual cells instead. Ascending, a stair is entered at `GetLower()` and left at `GetHeighter()`; descending, the reverse. This matches the choices the loop makes today. The comment that spells out `GetPath(-1, -3)` has to be reworded, since the call now takes the cells too.

The recursion also reassigns the `nextStairs` field while an outer call is still going through its candidates. Today that is harmless because nothing is enumerated after the recursion. With a loop over all connecting stairs I materialise the intersection into a local list first, so each level clearly owns what it iterates. The `pathStairs` field then has no purpose left and can go.

For callers the signature of `FindPath` and the meaning of an empty list stay the same. `CharacterEntity` feeds the result into `SetPath`, so a character that gets no route today may now set off by another stair. The existing test that blocks a cell and expects an empty path from (1, 0, 0) to (2, 1, 0) should still hold as long as that level offers no second way up, which is probably so but worth checking.

New tests should pin down four things. With the first stair walled off on the start floor, the path goes through the second stair. With the first stair's exit isolated on a middle floor, the search backs out and finishes through the other one, with no points left over from the abandoned stair. With every stair unreachable the result is empty. With nothing blocked, both ascending and descending, the points are the same as before, which guards the promise about existing routes.

@@ -3,10 +3,10 @@
  * grouped by floor height, and per-cell build config that supplies world positions. Awake sets the
  * shared instance, loads that config, and groups the stairs by the floor of each end. FindPath
  * runs per-floor searches through Pathfinding.FindPath, limited by CheckPathable to registered,
- * unblocked cells on that floor. For routes across floors it uses GetPath to choose a chain of
- * stairs, then joins the floor legs and stair waypoints into world points raised by
- * floorThickness. tempPath and the stair lists are fields that each FindPath call reuses and
- * clears.
+ * unblocked cells on that floor. For routes across floors it uses GetPath to find a chain of
+ * stairs whose floor legs can all be walked, then joins those legs and the stair waypoints into
+ * world points raised by floorThickness. tempPath, the stair lists, the legs and the dead ends
+ * are fields that FindPath reuses from call to call.
  */
 using System;
 using System.Linq;
@@ -229,7 +229,7 @@
             return true;
         }
         /// <summary>
-        /// 尋找路徑
+        /// 尋找路徑，跨樓層時會依序嘗試每座相連的樓梯
         /// </summary>
         /// <returns>回傳路徑點(世界座標)</returns>
         public List<PathPosInfo> FindPath(Vector3Int start, Vector3Int target)
@@ -289,12 +289,13 @@
                 return path;
             }
 
-            pathStairs = null;
             pathStairList.Clear();
+            pathLegs.Clear();
+            deadEndPosSet.Clear();
 
             // GetPath's loop only counts upward from the target stage to the current one, which
             // suits descending. For an ascent both floors are negated: start 1 and target 3 become
-            // GetPath(-1, -3), which visits -3 and -2, and Mathf.Abs turns these back into floors
+            // stages -1 and -3, the loop visits -3 and -2, and Mathf.Abs turns these into floors
             // 3 and 2. This relies on floor y values being zero or positive.
             int minStage = start.y;
             int maxStage = target.y;
@@ -305,62 +306,15 @@
                 maxStage = -maxStage;
             }
 
-            if (!GetPath(minStage, maxStage))
+            if (!GetPath(minStage, maxStage, start, target))
             {
                 return path;
             }
 
             for (int i = 0; i < pathStairList.Count; i++)
             {
-                var tempStair = pathStairList[i];
-                // For an ascent each stair is entered at its lower end, and for a descent at its
-                // higher end.
-                FloorEntity tempTarget = isHeighter ? tempStair.GetLower() : tempStair.GetHeighter();
-                // The first leg walks from the start to the first stair; later legs walk from the
-                // previous stair's exit. Any failed leg discards the whole route and returns a new
-                // empty list.
-                if (i == 0)
-                {
-                    //初始樓層
-                    if (!Pathfinding.FindPath(start, tempTarget.posInt, out tempPath, a => CheckPathable(a, start.y)))
-                    {
-                        return new List<PathPosInfo>();
-                    }
-                    foreach (var p in tempPath)
-                    {
-                        var posInfo = new PathPosInfo()
-                        {
-                            posInt = new Vector3Int(p.Position.x, start.y, p.Position.y),
-                            onStair = false
-                        };
-                        posInfo.pos = buildingConfigDictionary[posInfo.posInt].position;
-                        posInfo.pos.y += floorThickness;
-                        path.Add(posInfo);
-                    }
-                }
-                else
-                {
-                    // The exit end of the previous stair: its higher end when ascending, its lower
-                    // end when descending.
-                    FloorEntity tempStart = isHeighter ? pathStairList[i - 1].GetHeighter() : pathStairList[i - 1].GetLower();
-
-                    //上一階終點，到這一階的起點
-                    if (!Pathfinding.FindPath(tempStart.posInt, tempTarget.posInt, out tempPath, a => CheckPathable(a, tempStart.posInt.y)))
-                    {
-                        return new List<PathPosInfo>();
-                    }
-                    foreach (var p in tempPath)
-                    {
-                        var posInfo = new PathPosInfo()
-                        {
-                            posInt = new Vector3Int(p.Position.x, tempStart.posInt.y, p.Position.y),
-                            onStair = false
-                        };
-                        posInfo.pos = buildingConfigDictionary[posInfo.posInt].position;
-                        posInfo.pos.y += floorThickness;
-                        path.Add(posInfo);
-                    }
-                }
+                //從起始位置或上一階終點，到這一階的起點
+                path.AddRange(pathLegs[i]);
 
                 //此階樓梯路徑
                 var stairPos = isHeighter ? pathStairList[i].Low2HeightPaths : pathStairList[i].Height2LowPaths;
@@ -383,26 +337,8 @@
                 //最後一階樓梯
                 if (i == pathStairList.Count - 1)
                 {
-                    // After the last stair, the final leg runs from that stair's exit to the
-                    // target.
-                    tempTarget = isHeighter ? tempStair.GetHeighter() : tempStair.GetLower();
-
                     //到目標位置
-                    if (!Pathfinding.FindPath(tempTarget.posInt, target, out tempPath, a => CheckPathable(a, tempTarget.posInt.y)))
-                    {
-                        return new List<PathPosInfo>();
-                    }
-                    foreach (var p in tempPath)
-                    {
-                        var posInfo = new PathPosInfo()
-                        {
-                            posInt = new Vector3Int(p.Position.x, tempTarget.posInt.y, p.Position.y),
-                            onStair = false
-                        };
-                        posInfo.pos = buildingConfigDictionary[posInfo.posInt].position;
-                        posInfo.pos.y += floorThickness;
-                        path.Add(posInfo);
-                    }
+                    path.AddRange(pathLegs[i + 1]);
                 }
             }
 
@@ -416,20 +352,36 @@
         List<StairPath> pathStairList = new List<StairPath>();
         List<StairPath> nextStairs = new List<StairPath>();
         List<StairPath> cacheStairs = new List<StairPath>();
-        IEnumerable<StairPath> pathStairs;
+        /// <summary>
+        /// Leg i leads to the entry of stair i in pathStairList; one more leg leads to the target.
+        /// </summary>
+        List<List<PathPosInfo>> pathLegs = new List<List<PathPosInfo>>();
+        /// <summary>
+        /// Stair exits from which the current FindPath call could not reach its target.
+        /// </summary>
+        HashSet<Vector3Int> deadEndPosSet = new HashSet<Vector3Int>();
 
         /// <summary>
         /// Depth-first search over stages, which may be negated. For each stage s from the target
-        /// up to the current one, it finds unblocked stairs listed under both floors, appends the
-        /// first, and recurses from s. Going down from 3 to 1, it tries floor 1 directly before
-        /// floor 2.
-        /// </summary>
-        private bool GetPath(int curStage, int targetStage)
+        /// up to the current one, it tries every unblocked stair listed under both floors that can
+        /// be walked to from startPos, and recurses from the stair's exit. Going down from 3 to 1,
+        /// it tries floor 1 directly before floor 2. On success pathStairList and pathLegs hold
+        /// the whole route.
+        /// </summary>
+        private bool GetPath(int curStage, int targetStage, Vector3Int startPos, Vector3Int target)
         {
             if (curStage == targetStage)
             {
+                if (!TryGetLeg(startPos, target, out var lastLeg))
+                {
+                    return false;
+                }
+                this.pathLegs.Add(lastLeg);
                 return true;
             }
+
+            // The stages may be negated, so the direction is read from the cells.
+            bool isHeighter = startPos.y < target.y;
 
             // A copy of the stored list, of this call's own, so the removals below leave
             // stageStairDictionary as it is.
@@ -469,19 +421,32 @@
                         }
                     }
 
-                    // The intersection keeps the stairs that connect both floors, and only the
-                    // first of them is tried.
-                    this.pathStairs = nextStairs.Intersect(tempStairs);
-                    if (this.pathStairs.Count() != 0)
+                    // The intersection keeps the stairs that connect both floors. It is copied to
+                    // a local list because the recursion reuses the nextStairs field.
+                    var connectStairs = nextStairs.Intersect(tempStairs).ToList();
+                    foreach (var stair in connectStairs)
                     {
-                        this.pathStairList.Add(this.pathStairs.First());
-
-                        // The chosen stair is taken back if this recursion fails.
-                        if (GetPath(s, targetStage))
+                        // For an ascent each stair is entered at its lower end, and for a descent
+                        // at its higher end.
+                        Vector3Int entryPos = isHeighter ? stair.GetLower().posInt : stair.GetHeighter().posInt;
+                        Vector3Int exitPos = isHeighter ? stair.GetHeighter().posInt : stair.GetLower().posInt;
+
+                        if (deadEndPosSet.Contains(exitPos) || !TryGetLeg(startPos, entryPos, out var leg))
+                        {
+                            continue;
+                        }
+
+                        this.pathLegs.Add(leg);
+                        this.pathStairList.Add(stair);
+                        if (GetPath(s, targetStage, exitPos, target))
                         {
                             return true;
                         }
+
+                        // The stair and the leg to it are taken back if this recursion fails.
                         this.pathStairList.RemoveAt(this.pathStairList.Count - 1);
+                        this.pathLegs.RemoveAt(this.pathLegs.Count - 1);
+                        this.deadEndPosSet.Add(exitPos);
                     }
                 }
             }
@@ -503,6 +468,32 @@
 
                 entity.Value.Select(false);
             }
+        }
+
+        /// <summary>
+        /// Searches one floor from startPos to endPos and gives the walk as world points. They are
+        /// built at once because the next search overwrites tempPath.
+        /// </summary>
+        private bool TryGetLeg(Vector3Int startPos, Vector3Int endPos, out List<PathPosInfo> leg)
+        {
+            leg = new List<PathPosInfo>();
+            if (!Pathfinding.FindPath(startPos, endPos, out tempPath, a => CheckPathable(a, startPos.y)))
+            {
+                return false;
+            }
+
+            foreach (var p in tempPath)
+            {
+                var posInfo = new PathPosInfo()
+                {
+                    posInt = new Vector3Int(p.Position.x, startPos.y, p.Position.y),
+                    onStair = false
+                };
+                posInfo.pos = buildingConfigDictionary[posInfo.posInt].position;
+                posInfo.pos.y += floorThickness;
+                leg.Add(posInfo);
+            }
+            return true;
         }
 
         /// <summary>
